When a local SQLite backup fails, `BackupsSqlite` leaves debris behind. If the copy or the compression throws, the temporary copy of the whole database stays in the system temp folder. Because every backup uses a fresh name, these copies pile up with each failure. An archive that compression had started but not finished may also stay in the backup folder, where it looks like a usable backup.

A failed backup should clean up after itself as a successful one does. It must still never throw to its callers, and an older file already sitting at the archive path must be left alone.

The backup routine copies the database at `path` to `Path.GetTempPath()` under `newName + ".db"`. It creates the target folder if needed, compresses the copy into `target\newName.zip` through `ZipManager.Compress`, and only then deletes the copy inside the same `try`. The existing comment already admits the gap: if copying or compressing throws, control jumps to the `catch`, the exception is logged and swallowed, and the temporary copy stays. The delete sits on the success path only.

The main form calls this with `OrderSN` plus a timestamp down to milliseconds, so no two backups share a name. A leftover copy from a failed run is therefore never overwritten by a later one. Each failure leaves one more full-size copy of the production database in the user's temp folder, and nothing ever removes it.

The archive side has a related weakness. If `ZipManager.Compress` throws part way, it has probably already created the file at `zipPath`. That file stays in the backup folder with the expected name, and it would be the one someone reaches for when restoring. A half-written archive there is worse than none.

So the cleanup has to run whether the body succeeded or not. That belongs in a `finally` after the existing `catch`. To make it work, `newPath` and `zipPath` move out of the `try` as plain variables declared before it, and the body assigns them instead of declaring them. The old delete block inside the `try` goes away, because the `finally` covers that case too. The `catch` stays exactly as it is, so the logged message text and the swallow-everything behaviour that callers rely on do not change. One alternative is to repeat the delete inside the `catch`. That duplicates the cleanup and still leaves a window if the logging call itself throws. A `finally` says what I mean.

For the archive I only want to remove a file that this call created and failed to finish. I record whether `zipPath` already existed just before `Compress` runs, and I set a done flag right after `Compress` returns. The `finally` removes the archive only when the file was absent beforehand and the flag is still false. If the target-folder creation throws, the ownership flag is never set, so nothing in the target folder is touched. If `Compress` throws because a file with that name is already there, the file was not ours, so it survives. Deleting `zipPath` unconditionally on failure would be simpler, but it could destroy an older backup, so I reject it.

Cleanup code inside a `finally` must not throw. An exception from `File.Delete`, such as a locked file or missing permission, would escape past the `catch`. It would then reach callers like the order-replacement menu, which treats the backup as fire-and-forget. I therefore put the existence check and delete in a small private helper. The helper ignores null or empty names, deletes if the file exists, and logs any failure through `DebugHelper.WriteException` in the same "Position ..." format the method already uses. Null matters because `newPath` stays null if `Path.Combine` throws on an odd `newName`.

Assigning `newPath` before `File.Copy` has one consequence. If the copy fails before writing anything, for example because `path` does not exist, the `finally` still deletes any earlier file at `%TEMP%\newName.db`. That name belongs to this routine, and the copy would have overwritten it with `overwrite: true` anyway, so removing it is consistent. A copy that stops part way through is now removed as well.

Take newName "SN1-20260101" as an example. Today a successful run leaves only `target\SN1-20260101.zip`, and the new code gives the same result. If compression throws, today's code leaves `%TEMP%\SN1-20260101.db` and probably a partial `target\SN1-20260101.zip`. The new code logs the same exception and then removes both. With a missing source such as `missing.db` and newName "X", both versions log a FileNotFoundException and return normally. The new code additionally clears any stale `%TEMP%\X.db` and does not touch the target folder's contents.

Comments that describe the old behaviour need updating. The file header says the routine "then removes the copy", which now holds on failure too, and I extend it to mention the unfinished archive. The method summary gains a sentence on cleanup. The `File.Copy` comment gains a note that a partial copy is cleaned up. The old comment saying the copy stays behind on failure disappears along with the delete block it annotated.

A test should call the routine with a missing source file and assert that it does not throw and that no `X.db` remains in the temp folder. A second test should pre-create a file at the archive path and force a failure, then check that the file is untouched afterwards. The existing success-path test should still find the zip in the target folder and no `SN1-20260101.db` left in the temp folder.

@@ -5,7 +5,8 @@
  * creates its folder and issues CREATE TABLE statements for the work order and code tables through
  * DbHelperSQLite. IniState reports whether any setup has completed, so callers can check it before
  * touching data. BackupsSqlite copies the SQLite file to the temp folder, zips the copy into a
- * target folder, then removes the copy, logging failures instead of throwing them.
+ * target folder, then removes the copy, logging failures instead of throwing them. The copy is
+ * removed even when the backup fails, and so is an archive that a failed run left unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -225,21 +226,28 @@
         /// <summary>
         /// The zip is built from a temporary copy rather than from the file at path itself.
         /// Example: newName "bak1" gives the copy "%TEMP%\bak1.db" and the archive
-        /// "target\bak1.zip".
+        /// "target\bak1.zip". The temporary copy is removed whether or not the backup succeeds,
+        /// and an archive this call started but did not finish is removed as well.
         /// </summary>
         public static void BackupsSqlite(string path,string target,string newName)
         {
+            // Declared outside the try so the finally block can clean up after a failure.
+            string newPath = null;
+            string zipPath = null;
+            bool zipOwned = false;
+            bool zipDone = false;
             try
             {
                 DebugHelper.WriteLine("备份本地Sqlite数据库！");
                 
                 string newFileName = newName + ".db";
                 string tmpPath = Path.GetTempPath();
-                string newPath = Path.Combine(tmpPath, newFileName);
+                newPath = Path.Combine(tmpPath, newFileName);
 
                 DebugHelper.WriteLine("复制临时备份文件：" + newFileName);
                 // Overwrite is true, so a leftover copy with the same name from an earlier run is
-                // replaced instead of causing an exception.
+                // replaced instead of causing an exception. If the copy stops part way, the
+                // finally block removes whatever reached newPath.
                 File.Copy(path, newPath, true);
 
                 //检查存放路径是否存在
@@ -251,19 +259,15 @@
                 }
 
                 //压缩文件
-                string zipPath = Path.Combine(target, newName + ".zip") ;
+                zipPath = Path.Combine(target, newName + ".zip") ;
                 DebugHelper.WriteLine("压缩备份文件：" + zipPath);
+                // Only an archive that did not exist before this call counts as ours, so a failed
+                // run never deletes an older file that happens to sit at zipPath.
+                zipOwned = !File.Exists(zipPath);
                 // ZipManager receives only the bare file name plus tmpPath as its base folder, so
                 // the entry is named by newFileName rather than by its full temporary path.
                 ZipManager.Compress(zipPath, new List<string> { newFileName }, tmpPath, CompressionLevel.Optimal);
-
-                //删除临时文件
-                if (File.Exists(newPath))
-                {
-                    // Deletion comes after Compress returns. If copying or compressing throws,
-                    // control jumps to the catch and the temporary copy stays in the temp folder.
-                    File.Delete(newPath);
-                }
+                zipDone = true;
             }
             catch (Exception ex)
             {
@@ -273,6 +277,43 @@
                 // argument.
                 DebugHelper.WriteException("Position " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + (new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name + "  " + ex.ToString(), ex.GetType().ToString());
             }
+            finally
+            {
+                //删除临时文件
+                // Runs after success and after a logged failure alike, so the temp folder does
+                // not collect copies of the database.
+                DeleteBackupFile(newPath);
+
+                // A zip left behind by a Compress call that threw is incomplete and would look
+                // like a usable backup in the target folder.
+                if (zipOwned && !zipDone)
+                {
+                    DeleteBackupFile(zipPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleanup helper for BackupsSqlite. It logs instead of throwing, because an exception
+        /// from the finally block would reach callers that expect the backup never to throw.
+        /// </summary>
+        private static void DeleteBackupFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteException("Position " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + (new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name + "  " + ex.ToString(), ex.GetType().ToString());
+            }
         }
 
     }
